When a file version or assembly name query fails on the remote side, the caller gets the protocol's own fault, whatever went wrong. Code that asks the same question about a local file expects the usual .NET exceptions for a missing file, a missing directory, an unreadable or unloadable file, or something that is not an assembly.

Remote queries should fail with those same exceptions. The file-carrying ones should name the requested path, and the remote details should stay reachable. Any other remote failure, and every successful answer, should come through exactly as today.

Both queries have the same shape: convert the path with ToRd, call the model through SyncInterruptible, and turn the reply into a platform type. GetFileVersionInfo wraps the record in FromIjentFileVersionInfo, and GetAssemblyName feeds the full name to the AssemblyName constructor. So successful replies come back in types the rest of the platform understands. Failures do not get that treatment, because nothing stands around either call and whatever SyncInterruptible throws goes straight to the caller.

For a remote handler that threw, that exception is probably RdFault, the type the Rd library uses to carry a remote exception across the wire. It holds the remote exception's type name in ReasonTypeFqn and its message in ReasonMessage. The information a caller needs is therefore there, but as strings. A catch clause for FileNotFoundException or BadImageFormatException never matches, even when that is precisely what happened on the other side. This class implements IDotNetInteraction, and code written against that interface should not need to know that the answer came over a protocol.

I want the translation here and not in callers. This class already turns replies into local types, so faults belong to the same job, and callers would otherwise each have to compare type names. Carrying a structured error in the reply would be tidier in theory, but it means changing the model and both ends of the protocol, which is far too much for something the fault already conveys.

The two calls share one need, so I put the handling in a single generic helper, QueryFile, which takes the path and a delegate that performs the call. A second method, ToFileFailure, maps the fault to an exception or answers null. I keep the mapping explicit: FileNotFoundException, DirectoryNotFoundException, FileLoadException, BadImageFormatException and UnauthorizedAccessException. Instantiating whatever type the string names by reflection would cover more, but it would let the remote side choose which type gets constructed locally, and many exception types lack a suitable constructor. A short list of failures that a file query can reasonably produce is easier to trust.

Take GetAssemblyName for /opt/app/Missing.dll, where the remote handler throws FileNotFoundException. Under the present lines the fault leaves the method as it is, and only its ReasonTypeFqn, "System.IO.FileNotFoundException", tells what happened. Under the new lines that string selects the first case, and the caller gets a FileNotFoundException with the remote message, a FileName taken from path.FullPath, and the fault as InnerException. If the file exists but is plain text, the remote type is probably "System.BadImageFormatException", and the caller gets that type with the same path attached.

Now take a fault whose ReasonTypeFqn is "System.InvalidOperationException". No case matches, ToFileFailure returns null, and the bare throw sends the original fault on with its stack trace intact. The same holds for an AggregateException wrapping a file error, since I only look at the outer type name. I prefer that to guessing from ReasonText, which is free text. Cancellation or interruption of the wait is probably not an RdFault at all, so the catch clause does not touch it, and that matters because those exceptions must keep their meaning.

I use the requested path for the exceptions that carry a file name, not anything parsed from the remote message. It is the path the caller passed in, so it can be matched against the caller's own data. DirectoryNotFoundException and UnauthorizedAccessException have no file name property, so they carry only the message and the fault. In GetAssemblyName the parsing of the full name stays outside the helper: a name that cannot be parsed is a local failure and should surface as it does now.

There is one visible difference to accept. Code that catches RdFault from these two methods and expects it for a missing file no longer sees it directly, though it can still find it as InnerException. That is the purpose of the change, so I document the common exceptions on both methods and mention the translation in the opening comment. One thing still has to be checked: that the remote side fills ReasonTypeFqn with the full type name including the namespace, because the cases compare against exactly that form.

A test should drive both methods with a remote handler that throws each of the five types, and assert the local type, the message, the inner fault and, for the three that have it, the FileName. It should also pin that an unlisted type arrives as the very same fault, and that a successful reply still yields the version values and the parsed assembly name. The unlisted case deserves the most care, since a mapping that is too eager would hide real protocol trouble behind a file error.

@@ -3,12 +3,16 @@
  * to the remote side through the interaction context model and waiting for the reply. Each path is
  * converted to its protocol form with ToRd before the call. Replies are turned back into the
  * platform's own types: the version record is wrapped in a read-only adapter, and the assembly
- * name is rebuilt from its full-name string.
+ * name is rebuilt from its full-name string. Remote faults that stand for a file failure are
+ * turned back as well, into the exceptions a query about a local file would throw.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.IDE;
 using JetBrains.Platform.RdFramework.Util;
+using JetBrains.Rd.Tasks;
 using JetBrains.Rider.Model;
 using JetBrains.Util;
 using JetBrains.Util.Dotnet;
@@ -28,18 +32,63 @@
   /// Each call is a fresh synchronous round trip with nothing cached, so asking twice for the same
   /// path queries the remote side twice.
   /// </summary>
+  /// <exception cref="FileNotFoundException">The file does not exist on the remote side.</exception>
   public IFileVersionInfo GetFileVersionInfo(VirtualFileSystemPath path)
   {
-    var fileVersionInfo = myModel.GetFileVersionInfo.SyncInterruptible(path.ToRd());
+    var fileVersionInfo = QueryFile(path, () => myModel.GetFileVersionInfo.SyncInterruptible(path.ToRd()));
     return new FromIjentFileVersionInfo(fileVersionInfo);
   }
 
+  /// <exception cref="FileNotFoundException">The file does not exist on the remote side.</exception>
+  /// <exception cref="BadImageFormatException">The remote file is not an assembly.</exception>
   public AssemblyName GetAssemblyName(VirtualFileSystemPath path)
   {
     // The AssemblyName constructor parses the full name, so the name, version, culture and public
     // key token all come from this one string.
-    var name = myModel.GetAssemblyName.SyncInterruptible(path.ToRd());
+    var name = QueryFile(path, () => myModel.GetAssemblyName.SyncInterruptible(path.ToRd()));
     return new AssemblyName(name.FullName);
+  }
+
+  /// <summary>
+  /// Runs one remote query about the path. A fault that stands for a file failure is thrown as the
+  /// matching local exception with the fault inside; any other fault goes on unchanged.
+  /// </summary>
+  private static TReply QueryFile<TReply>(VirtualFileSystemPath path, Func<TReply> query)
+  {
+    try
+    {
+      return query();
+    }
+    catch (RdFault fault)
+    {
+      var failure = ToFileFailure(path, fault);
+      if (failure == null)
+        throw;
+
+      throw failure;
+    }
+  }
+
+  [CanBeNull]
+  private static Exception ToFileFailure(VirtualFileSystemPath path, RdFault fault)
+  {
+    // The remote exception arrives only as strings, so its kind is recognised by the type name.
+    var message = fault.ReasonMessage;
+    switch (fault.ReasonTypeFqn)
+    {
+      case "System.IO.FileNotFoundException":
+        return new FileNotFoundException(message, path.FullPath, fault);
+      case "System.IO.DirectoryNotFoundException":
+        return new DirectoryNotFoundException(message, fault);
+      case "System.IO.FileLoadException":
+        return new FileLoadException(message, path.FullPath, fault);
+      case "System.BadImageFormatException":
+        return new BadImageFormatException(message, path.FullPath, fault);
+      case "System.UnauthorizedAccessException":
+        return new UnauthorizedAccessException(message, fault);
+      default:
+        return null;
+    }
   }
 
   /// <summary>
